The selected-span marker on the top edge of PFlowLayoutPanel goes stale. Assigning XSelectedT or WidhtSelectedT only stores a number, so the thick line stays under the previously selected item until something else happens to repaint the panel. Changing BorderStyle, by contrast, shows at once. A changed start or width should appear by itself, without callers asking for a repaint, and assigning the value already held should cause no redraw. Both names must keep working as int members that callers assign and read, must not start appearing in designer-generated code, and the marker's look and position must not change.

XSelectedT and WidhtSelectedT are plain public fields at the moment. Writing to one changes a number in memory and nothing else, so the panel has no means of knowing that the marker it last drew is out of date. The comment at the head of the file admits as much: the two fields take effect at the next paint. BorderStyle is described there, and in its own summary, as something that repaints when it is set. The two halves of the same drawing therefore behave differently, and the marker is the half that moves during normal use.

The forms that use the panel copy the selected tab item's Location.X and Size.Width into these two members and set BorderStyle to Fixed3D. That is precisely the case where staleness hurts, because the marker is meant to sit at the selected item and the selection moves. Some of those callers may already force a repaint afterwards; I would have to check that, but correctness should not depend on each of them remembering.

Take XSelectedT 10 and WidhtSelectedT 50. The marker runs from X 11 to X 59, as the drawing comment says. If a caller now assigns 60 and 80, the present fields hold 60 and 80 while the screen still shows the line from 11 to 59, and it stays there until some unrelated event invalidates the panel. With the new setters, each assignment marks the top strip as dirty, and the next paint message erases the old line and draws one from X 61 to X 139.

The natural remedy is to turn both fields into properties of the same name and type whose setters ask for a repaint. Ordinary assignments and reads compile exactly as before. The one source-level use that would break is passing a member by ref or out, and the assignments I know of in the forms do nothing of the kind. A separate method that sets both values and repaints would also work, but every caller would have to switch to it, and the fields would remain as a trap for the next one.

Going from field to property has a side effect in Windows Forms: the designer serializes public read-write properties of a control, which it does not do for fields. Without care, the designer files of forms hosting this panel would begin to pick up assignments of zero. Marking both properties as hidden from designer serialization, and not browsable, prevents that. These are runtime values derived from a selection, so they have no business in the property grid anyway.

Each setter compares before it stores. Reassigning 60 when the value is already 60 does nothing. This is more than thrift: if some caller happens to assign the members from a paint handler, an unconditional invalidate would keep the panel repainting for ever, whereas the comparison lets it settle after the value has been stored once.

For the area to refresh, I considered invalidating the union of the old and new spans, but that needs the previous values and gets awkward when start and width are assigned one after the other. Repainting the full width of the panel to the depth of the marker pen covers any old and new position without bookkeeping. The line is centred on Y 0 with a four-pixel pen, so about half of it falls above the client area, and a strip of four rows is deep enough with room to spare. I leave that clipping alone, since changing it would alter the look.

The pen width and the strip depth must agree, otherwise a later change to a thicker marker could leave remnants behind. I therefore give the number four a name and use it in both places. The value passed to the pen stays four, and the endpoints in the DrawLine call are not touched, so a given start and width produce the same line as today.

Only the layered frame carries the marker, according to the description at the top of the file. Under None or FixedSingle there is nothing to refresh, so the strip is left alone and the stored values simply wait. Switching to Fixed3D later invalidates the panel, as the BorderStyle summary says, and the current span is drawn then. This makes the refresh a second reader of the border style, so the summary that calls OnPaint the only reader has to be corrected, along with the head comment about the next paint.

Timing is benign. Invalidate only queues a paint, so assigning the start and then the width normally gives one redraw with both new values, and a caller that still calls Invalidate itself merely overlaps with it. Before the window handle exists the request does nothing, and the first paint picks up the values. Setting the members from a worker thread was harmless with fields and would no longer be safe, but values read from a tab item are probably assigned on the UI thread already.

A test should host the panel with Fixed3D, let it paint, then change each member in turn and check that an invalidation covering the top four rows follows. It should also confirm that assigning the same value again raises none, that None and FixedSingle raise none, and that setting the width back to zero removes a marker that was on screen. Checking that the designer does not serialize either property would pin down the remaining risk.

@@ -1,8 +1,9 @@
 /*
  * Draws a FlowLayoutPanel border according to its own BorderStyle property: nothing, a single
  * themed line, or a layered two-colour frame. In the layered style a thick line along the top edge
- * can mark a selected span, given by XSelectedT and WidhtSelectedT. Changing BorderStyle repaints;
- * the two fields are set by callers and take effect at the next paint.
+ * can mark a selected span, given by XSelectedT and WidhtSelectedT. Changing BorderStyle repaints
+ * the panel; changing either end of the span repaints the strip along the top edge that holds the
+ * marker, so callers need not ask for a repaint themselves.
  */
 using System.Windows.Forms;
 using Penguin.AppCode;
@@ -15,14 +16,51 @@
     internal class PFlowLayoutPanel : FlowLayoutPanel
     {
         /// <summary>
-        /// Start and width of the top-edge marker; a width of zero draws no marker.
+        /// Start of the top-edge marker; a new value shows at once.
         /// </summary>
-        public int XSelectedT;
-        public int WidhtSelectedT;
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int XSelectedT
+        {
+            get
+            {
+                return _XSelectedT;
+            }
+            set
+            {
+                if (_XSelectedT != value)
+                {
+                    _XSelectedT = value;
+                    this.InvalidateMarker();
+                }
+            }
+        }
+        /// <summary>
+        /// Width of the top-edge marker; a width of zero draws no marker.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int WidhtSelectedT
+        {
+            get
+            {
+                return _WidhtSelectedT;
+            }
+            set
+            {
+                if (_WidhtSelectedT != value)
+                {
+                    _WidhtSelectedT = value;
+                    this.InvalidateMarker();
+                }
+            }
+        }
+        // Pen width of the marker, and depth of the strip repainted when the marker changes.
+        private const int MarkerThickness = 4;
+        private int _XSelectedT;
+        private int _WidhtSelectedT;
         private BorderStyle _BorderStyle;
         /// <summary>
-        /// This property is read only by OnPaint below, and setting it invalidates so the new
-        /// border shows at once.
+        /// This property is read by OnPaint and InvalidateMarker below, and setting it invalidates
+        /// so the new border shows at once.
         /// </summary>
         [Category("PFlowLayoutPanel"), Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DefaultValue(BorderStyle.None)]
         public BorderStyle BorderStyle
@@ -44,6 +82,19 @@
                 ControlStyles.ResizeRedraw |
                 ControlStyles.AllPaintingInWmPaint |
                 ControlStyles.OptimizedDoubleBuffer, true);
+        }
+
+        /// <summary>
+        /// Repaints the top strip over its full width, which covers the old and the new marker.
+        /// </summary>
+        private void InvalidateMarker()
+        {
+            // Only the layered frame carries the marker.
+            if (_BorderStyle == BorderStyle.None || _BorderStyle == BorderStyle.FixedSingle)
+            {
+                return;
+            }
+            this.Invalidate(new Rectangle(0, 0, ClientRectangle.Width, MarkerThickness));
         }
 
         //--
@@ -89,7 +140,7 @@
             {
                 // A four-pixel line at the top, e.g. XSelectedT 10 and width 50 draws from X 11 to
                 // X 59.
-                using (Pen rb = new Pen(GlobalClass.ColorSettings.RecommendedSelectedBorderColor, 4))
+                using (Pen rb = new Pen(GlobalClass.ColorSettings.RecommendedSelectedBorderColor, MarkerThickness))
                 {
                     e.Graphics.DrawLine(rb, this.XSelectedT + 1, 0, this.XSelectedT + this.WidhtSelectedT - 1, 0);
                 }
